On the big and small Univer boards, the user dialog presents a stored touch key as not configured when the identity is insurance-open, and on the big board also when it is a sensor. The link text, and the title returned after OK, should show the key, so operators don't think it is missing.

When a key is set, the title is chosen by device and then by identity. Both board types first ask IsKeyTouchKeyboardCode and use KeyToStr with 1 for a keyboard code. For any other key, IbacUniverBigBoard only knows IdentOpenCombo, IdentCloseCombo and IdentInsuranceCloseCombo. IbacUniverSmallBoard knows those three plus IdentSensor. Everything else ends with an empty title, as the comment above the branches admits, and an empty title probably becomes the not-configured text. So a real key under IdentInsuranceOpenCombo vanishes on both boards, and one under IdentSensor vanishes on the big board only.

Take a big board, IdentSensor and a RomId that is not a keyboard code. At present no assignment runs and the title stays empty; with the new lines it is KeyToStr(RomId, 0, 1). With IdentInsuranceOpenCombo on the small board, the present lines fall past both identity tests to the final else; the new lines give KeyToStr(RomId, 0, 1) there too. IdentOpenCombo on either board gives KeyToStr with 2 before and after.

I could add the missing identities to each branch separately, but the two branches would then hold the same rules twice, and they already differ on the sensor case. One shared branch for both board types is smaller and keeps them in step. I use 1 for insurance-open because the sensor already gets 1 on the small board and other devices treat these two identities alike. The comment has to change with the rule, since it describes only the combo identities.

Identities outside these five keep an empty title on the boards: a touch key there is probably of no use, so I don't want to display it as configured. The title handed back after OK probably follows the link text, so a caller that stores it gets the key string in the repaired cases. A test should cover both boards with a non-keyboard key for all five identities plus one outside them, and a keyboard code on each board.

@@ -226,9 +226,10 @@
 				else
 				{
 					// On both board types a keyboard code always uses KeyToStr with 1. Otherwise
-					// only the listed combo identities use KeyToStr with 2, and the title stays
-					// empty for the rest.
-					if (DevTyp == MirevelDeviceTyp.IbacUniverBigBoard)
+					// sensor and insurance-open identities use KeyToStr with 1, the same as on
+					// other devices, the remaining combo identities use it with 2, and the title
+					// stays empty for the rest.
+					if (DevTyp == MirevelDeviceTyp.IbacUniverBigBoard || DevTyp == MirevelDeviceTyp.IbacUniverSmallBoard)
 					{
 						if (DallasRomId.IsKeyTouchKeyboardCode(RomId, DevTyp))
 						{
@@ -236,19 +237,7 @@
 						}
 						else
 						{
-							if (Ident == IdentTyp.IdentOpenCombo || Ident == IdentTyp.IdentCloseCombo || Ident == IdentTyp.IdentInsuranceCloseCombo)
-								title = DallasRomId.KeyToStr(RomId, 0, 2);
-						}
-					}
-					else if (DevTyp == MirevelDeviceTyp.IbacUniverSmallBoard)
-					{
-						if (DallasRomId.IsKeyTouchKeyboardCode(RomId, DevTyp))
-						{
-							title = DallasRomId.KeyToStr(RomId, 0, 1);
-						}
-						else
-						{
-							if (Ident == IdentTyp.IdentSensor)
+							if (Ident == IdentTyp.IdentSensor || Ident == IdentTyp.IdentInsuranceOpenCombo)
 								title = DallasRomId.KeyToStr(RomId, 0, 1);
 							else if (Ident == IdentTyp.IdentOpenCombo || Ident == IdentTyp.IdentCloseCombo || Ident == IdentTyp.IdentInsuranceCloseCombo)
 								title = DallasRomId.KeyToStr(RomId, 0, 2);
